A row in the room storage list gives no usable idea of how big an item is. Large furniture gets a smaller icon so that it fits the row, which makes a wardrobe and a stool look much alike, and the row's item info label is never filled in. Players have to open the details to learn whether something will fit their room.

The info label should show the item's width, depth and height in Japanese, leave out any dimension that is not positive, and mark large items as 大型. Rows without that label must keep working. Name, price, icon scale and the info button stay unchanged.

The row receives everything it needs to describe an item's size, yet it uses that data only to choose an icon scale. The condition in SetData passes width, height and depth from the stored item to IsLargeModal, and the result decides whether the icon is drawn at 0.35 or, as the comment above it says, at 0.5. After that the dimensions are forgotten.

That scaling is sensible for layout, but it removes the one visual cue a player might have had. A large item is shrunk to fit the same row as a small one, so the picture suggests similar sizes precisely when the sizes differ most. The row should therefore say in words what the icon can no longer show.

There is already a place for those words. The class declares txtItemInfo next to the name and price labels, and nothing in the class ever assigns it. Whatever text the prefab carries in that label stays there for every item. Filling it is a better fit than adding another label, because it needs no new serialized field. One thing still has to be checked in the prefab: that the label is not being used as a fixed caption for the info button, since its text will now be replaced.

I considered putting the size next to the name in txtItemName. That would need no extra label, but it would change a text that is correct today and would make long names more likely to overflow. I also considered making the icon scale vary continuously with the dimensions. That would alter how every row looks and still would not give the player a figure to compare with the free space in the room. Text in the info label answers the question directly and leaves the picture alone.

The large check should be made once and its result used twice. If the text asked IsLargeModal separately, the two calls could drift apart later, and a row might show a shrunken icon without the marker. So I keep the answer in a local, isLarge, let the existing scale branch test it, and hand the same value to the code that fills the label. The arguments stay exactly as they are, read through this.itemData.mstItem in the order width, height, depth, so the scale a given item receives does not move.

The displayed order is a separate decision. I show width, then depth, then height, because the first two describe the floor area a player has to find and the height matters after that. Each number carries its own word, 幅, 奥行 or 高さ, so nobody has to guess which figure is which, and leaving one out does not make the others ambiguous. This differs from the argument order of the large check, so the two orders must not be copied from one another.

Some items probably have no meaningful value in one or more dimensions; a flat decoration may well have a depth of zero. Printing 奥行0 would look like a data error, so a dimension that is zero or negative is skipped, and the × separator is written only when something already stands before it. If nothing is left and the item is not large, the text is empty. If nothing is left and the item is large, only 大型 appears, with no trailing space. The label is assigned even when the text is empty, which matters if a row is initialised again with another item: the previous item's size does not linger.

As an example, take an item with width 3, depth 2 and height 1 that IsLargeModal reports as large. Today its icon gets the 0.35 scale and the info label keeps its prefab text. With the new behaviour the icon still gets 0.35 and the label reads 大型 幅3×奥行2×高さ1. Now take an item with width 2, depth 0 and height 2.5 that is not large. Today that label also keeps its prefab text; afterwards it reads 幅2×高さ2.5, with the missing depth dropped and no doubled separator.

The numeric type of the dimensions deserves some care. They are probably int or float, and both convert implicitly to double, so the helper that appends one dimension takes a double. Formatting with 0.## prints whole numbers without a decimal part and rounds anything finer to two places, which also avoids the long tail that a float such as 0.1 can show once it is widened. A positive value too small to survive that rounding would print as 0, but I do not expect room items of that size.

The label has to be optional. A prefab that leaves txtItemInfo unassigned works today because nobody touches the field, and an unconditional assignment would turn that harmless gap into an exception in the middle of Init, before the callback is stored. A null check in front of the assignment keeps such rows working; they simply show no size. RoomStorageItemModal obtains this component by casting a prefab component to RoomStorageItemDataView, and that is unaffected because the type and its public members keep their names.

While I am deciding where the label is filled, the name deserves a glance. SetData writes txtItemName twice with the same value, once before the price block and once after it. Nothing in between depends on the first write, so I let the later one stand and fill the info label right beside it. The row's descriptive texts are then set together in one spot, and the final name is the same as before. The description at the top of the class also has to mention the size, since it lists what the row shows.

A test should pin down the text for a large item with three positive dimensions, for a normal item with one dimension at zero, and for a large item with none, where only 大型 may remain. It should also check that a second Init with a dimensionless, non-large item clears the earlier text, that a row with no info label still initialises and passes its item to the callback, and that the icon scales remain 0.35 and 0.5.

@@ -1,10 +1,12 @@
 /*
  * One row in the storage list. Init stores the context, the item and the info callback, then
- * SetData loads the image, scales the icon by item size, and shows the name and sale price in the
- * normal price layout, with the sale and new markers hidden. The info button passes the stored
- * item back through the callback.
+ * SetData loads the image, scales the icon by item size, and shows the name, the size and the sale
+ * price in the normal price layout, with the sale and new markers hidden. The size goes to the
+ * info label when the prefab has one. The info button passes the stored item back through the
+ * callback.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class RoomStorageItemDataView : PrefabBehaviour
@@ -12,6 +14,7 @@
     #region SerializeField
 
     public UILabel txtItemName;
+    // サイズを表示するラベル（未設定でもよい）
     public UILabel txtItemInfo;
     public UILabel txtNormalMoneyNum;
     public UILabel txtSaleBeforeMoneyNum;
@@ -29,6 +32,14 @@
     [SerializeField]
     private GameObject objImgItem;
 
+    #endregion
+
+    #region Const
+    // アイテム情報に表示する文言
+    private const string TEXT_LARGE = "大型";
+    private const string LABEL_WIDTH = "幅";
+    private const string LABEL_DEPTH = "奥行";
+    private const string LABEL_HEIGHT = "高さ";
     #endregion
 
     #region Image
@@ -67,8 +78,11 @@
         // The image is loaded by room_item_id.
         imgComponent.SetActive("Images/Room/", itemData.room_item_id + ".png", true, null);
 
+        // One check decides both the icon scale and the large marker in the size text.
+        bool isLarge = context.IsLargeModal(this.itemData.mstItem.width, this.itemData.mstItem.height, this.itemData.mstItem.depth);
+
         // Large items get a 0.35 icon scale and others 0.5, so big furniture fits the same row.
-        if (context.IsLargeModal(this.itemData.mstItem.width, this.itemData.mstItem.height, this.itemData.mstItem.depth))
+        if (isLarge)
         {
             this.objImgItem.transform.localScale = new Vector3(0.35f, 0.35f, 0.35f);
         }
@@ -82,9 +96,6 @@
         {
             common_Controller.connectModal.GetComponent<message_Controller_Modal_Loading>().setText("素材をダウンロード中・・・");
         }
-
-        // Messageにアイテム名を入れる
-        txtItemName.text = itemData.name;
 
         // 常にActiveにする
         {
@@ -100,8 +111,26 @@
             iconNew.SetActive(false);
         }
 
-        // アイテム名を入れる
+        // アイテム名とサイズを入れる
         txtItemName.text = itemData.name;
+        SetItemInfo(itemData, isLarge);
+    }
+
+    /// <summary>
+    /// アイテム情報にサイズを表示する
+    /// </summary>
+    /// <param name="itemData">Item data.</param>
+    /// <param name="isLarge">大型アイテムかどうか</param>
+    private void SetItemInfo(MstRoomItemData itemData, bool isLarge)
+    {
+        // The label is optional; a prefab without it simply shows no size.
+        if (txtItemInfo == null)
+        {
+            return;
+        }
+
+        // Assigned even when empty, so no older text stays on the row.
+        txtItemInfo.text = CreateSizeText(itemData, isLarge);
     }
 
     /// <summary>
@@ -113,4 +142,37 @@
         // pressed.
         this.callbackItemInfo(itemData);
     }
+
+    /// <summary>
+    /// サイズの文言を作る（例：大型 幅3×奥行2×高さ1）
+    /// </summary>
+    private string CreateSizeText(MstRoomItemData itemData, bool isLarge)
+    {
+        StringBuilder size = new StringBuilder();
+        AppendSize(size, LABEL_WIDTH, itemData.width);
+        AppendSize(size, LABEL_DEPTH, itemData.depth);
+        AppendSize(size, LABEL_HEIGHT, itemData.height);
+
+        if (!isLarge)
+        {
+            return size.ToString();
+        }
+        return size.Length > 0 ? TEXT_LARGE + " " + size.ToString() : TEXT_LARGE;
+    }
+
+    /// <summary>
+    /// 0より大きい寸法だけを「×」区切りで追加する
+    /// </summary>
+    private void AppendSize(StringBuilder size, string label, double value)
+    {
+        if (value <= 0)
+        {
+            return;
+        }
+        if (size.Length > 0)
+        {
+            size.Append("×");
+        }
+        size.Append(label).Append(value.ToString("0.##"));
+    }
 }
